Every email link on the Contact Us panel opens the same message: subject "ISSUE", body "Message Here". Payment problems, general questions, feedback and affiliate requests all look alike in the inbox, and support has to write back to learn who is asking and on what device. Each link should open with a subject and a short prompt that fit its purpose, followed by the app version, device and Android version, plus the username when the user is logged in. Recipients stay as they are, the user can still change everything before sending, and without a mail app a tap still does nothing.

The four email links on the Contact Us panel all do the same work by hand. Each click handler creates an ActionView intent, starts a StringBuilder with "mailto:", appends the visible text of its own view, then appends the subject "ISSUE" and the body "Message Here". Only the view whose text is read differs from one handler to the next.

That makes the prefilled part of the message nearly worthless. The displayed addresses point to separate purposes: a general information mailbox, a bank one, an affiliate one and a feedback one. A person praising the app through the feedback link still sends a mail titled "ISSUE" unless they retype the subject, and "Message Here" is a placeholder they have to delete before writing anything.

The other half of the gap is context. Whoever reads the mail probably needs to know which account it concerns, which build of the app is installed and which phone it runs on. The app has all of that at the moment of the tap, and the present handlers pass none of it along, so the first reply is likely to be a request for those facts.

I want each handler to say only what is particular to it: the address it shows, a subject and a prompt. Everything shared moves into one private method, OpenContactEmail, which builds the link and starts the mail app. A second method, BuildContactEmailBody, puts the text together. The handlers then read like the Terms link just below them, whose delegate is a single call to OpenAdvantageLink.

Swapping only the literal "ISSUE" in each handler would be smaller, but the device and account details would then have to be repeated four times, and four copies drift apart easily. One handler shared by all the views, choosing the subject from the sender, is the other option. It needs a lookup from view to subject, which is more indirect than passing two strings at the place where the link is wired.

I keep ActionView with a mailto link and do not move to a send intent with extras. The present flow already reaches apps that handle mailto, and a generic send intent could offer apps that have nothing to do with mail. The address also keeps coming from the view's Text, so the comment beside the Html.FromHtml calls stays right that changing the visible text changes where mail goes. I extend that comment, because a changed address may now need a different subject and prompt as well.

Encoding starts to matter with this change. Today the subject and body are appended raw, which is tolerable for "ISSUE" and "Message Here" because neither holds a character with meaning in a query. The new body has line breaks, colons, a username and a device name. An ampersand in any of them would end the body field early, and a hash would start a fragment. So both values go through Android.Net.Uri.Encode before they join the link.

Take the issue link and call its displayed address A. The present lines give mailto:A?subject=ISSUE&body=Message Here, with a bare space in it. The new lines give mailto:A?subject=Payment%20issue&body= followed by the encoded prompt, which begins Please%20describe%20the%20problem. Decoded, the body is the prompt, three empty lines for the user's own words, a dashed line and then the details.

Now take a logged-in user named R&B who taps the feedback link. Under the present lines the name never appears and the subject reads "ISSUE". Under the new lines the subject is "Feedback" and the body holds "Username: R&B", written in the link as Username%3A%20R%26B. Appended raw, that same name would have been cut after the R, and the app version and device lines behind it would have been lost too.

The username line needs a condition. It is written only when GlobalApp.Current.IsLogged is true and GlobalApp.Current.Username is not empty. I check both because I would still have to verify whether logging out clears the name, and a message sent after logout should not carry an old account. For a visitor who is not logged in, the details simply begin with the app version.

The other details come from sources that need no permission. The version string comes from Xamarin.Essentials.AppInfo, and the maker, model and release come from Android.OS.Build, with the API level written in brackets after the release. I write both names in full so they cannot clash with another type. All of it is ordinary visible text in the draft, so the user sees exactly what will be sent and can delete any of it. For line breaks I use a carriage return plus line feed, which is what the mailto standard asks for in a body.

The check on ResolveActivity moves into the shared method with its explanation. When no installed app handles mailto the tap still does nothing, just as today, and StartActivity is never reached to throw. Telling the user about a missing mail app would be a reasonable idea, but it is a separate behaviour and I leave it out.

For the rest of the program nothing should shift. The panel is opened elsewhere through ShowContactUsPopUp() with no arguments, and that call stays valid because the new methods are private and only the delegates inside the panel use them. MakeCall keeps its body, with the new methods placed right after it. The one thing to confirm outside the code is whether somebody sorts incoming mail on the word "ISSUE", since three of the four subjects no longer contain the word in any case, and the fourth has it only in lower case.

A test should pin the body and the link and need not start a real mail app. For a logged-in user the decoded body should start with the prompt and contain the username line. For a logged-out user that line should be missing while the app version line remains. With a name such as R&B, reading the body back out of the link should return the whole text with the Android version at the end. Tapping each of the four links should show its own subject and the address that the view displays.

@@ -68,7 +68,8 @@
         /// Shows the Contact Us panel in the right-hand popup holder in place of any fragment
         /// there, and wires its call, email and policy links. It sets currentPanelState to
         /// CONTACT_US, which FillListCallback reads later so that a list load finishing while this
-        /// panel is open keeps the room lists hidden.
+        /// panel is open keeps the room lists hidden. Each email link gives OpenContactEmail its
+        /// own subject and prompt, so the mailboxes receive messages that say what they are about.
         /// </summary>
         private void ShowContactUsPopUp()
         {
@@ -134,7 +135,8 @@
             txvMapGlobalLink.SetTypeface(typefacenunitosansregular, TypefaceStyle.Normal);
             // Html.FromHtml turns the underline and bold tags into spans so the text looks like a
             // link; each email click handler later reads this same visible text back as the mailto
-            // address, so changing it here changes where mail goes.
+            // address, so changing it here changes where mail goes. The subject and prompt are
+            // chosen in those handlers to fit the mailbox, so check them when an address changes.
             txvEmailEquery.SetText(Html.FromHtml("<u>info@company.example</u>"), TextView.BufferType.Normal);
             txvEmailIssue.SetText(Html.FromHtml("<u>bank@company.example</u>"), TextView.BufferType.Normal);
             txvEmailMarketting.SetText(Html.FromHtml("<u>affiliate@company.example</u>"), TextView.BufferType.Normal);
@@ -167,66 +169,34 @@
                     }
                 }
             };
-            // Builds a mailto URI from this view's displayed text plus a fixed subject and body,
-            // giving mailto:<address>?subject=ISSUE&body=Message Here, and opens it with
-            // ACTION_VIEW.
+            // Opens a mailto draft addressed to this view's displayed text, with a subject and a
+            // prompt that fit the mailbox; OpenContactEmail adds the account and device details.
             txvEmailIssue.Click += delegate
             {
-                var intent = new Intent(Intent.ActionView);
-                var uri = new StringBuilder("mailto:");
-                uri.Append(txvEmailIssue.Text);
-                uri.Append("?subject=").Append("ISSUE");
-                uri.Append("&body=").Append("Message Here");
-                intent.SetData(Android.Net.Uri.Parse(uri.ToString()));
-                // ResolveActivity returns null when no installed app handles mailto; the click
-                // then does nothing, where StartActivity would otherwise throw
-                // ActivityNotFoundException.
-                if (intent.ResolveActivity(PackageManager) != null)
-                {
-                    StartActivity(intent);
-                }
+                OpenContactEmail(txvEmailIssue.Text,
+                    "Payment issue",
+                    "Please describe the problem, with the date and amount of the payment:");
             };
             // Same mailto flow as the issue link, addressed to the text shown in this view.
             txvEmailEquery.Click += delegate
             {
-                var intent = new Intent(Intent.ActionView);
-                var uri = new StringBuilder("mailto:");
-                uri.Append(txvEmailEquery.Text);
-                uri.Append("?subject=").Append("ISSUE");
-                uri.Append("&body=").Append("Message Here");
-                intent.SetData(Android.Net.Uri.Parse(uri.ToString()));
-                if (intent.ResolveActivity(PackageManager) != null)
-                {
-                    StartActivity(intent);
-                }
+                OpenContactEmail(txvEmailEquery.Text,
+                    "General enquiry",
+                    "Please write your question here:");
             };
             // Same mailto flow, addressed to the feedback view's text.
             txvEmailFeedback.Click += delegate
             {
-                var intent = new Intent(Intent.ActionView);
-                var uri = new StringBuilder("mailto:");
-                uri.Append(txvEmailFeedback.Text);
-                uri.Append("?subject=").Append("ISSUE");
-                uri.Append("&body=").Append("Message Here");
-                intent.SetData(Android.Net.Uri.Parse(uri.ToString()));
-                if (intent.ResolveActivity(PackageManager) != null)
-                {
-                    StartActivity(intent);
-                }
+                OpenContactEmail(txvEmailFeedback.Text,
+                    "Feedback",
+                    "Please tell us what you like or what we could do better:");
             };
             // Same mailto flow, addressed to the affiliate view's text.
             txvEmailMarketting.Click += delegate
             {
-                var intent = new Intent(Intent.ActionView);
-                var uri = new StringBuilder("mailto:");
-                uri.Append(txvEmailMarketting.Text);
-                uri.Append("?subject=").Append("ISSUE");
-                uri.Append("&body=").Append("Message Here");
-                intent.SetData(Android.Net.Uri.Parse(uri.ToString()));
-                if (intent.ResolveActivity(PackageManager) != null)
-                {
-                    StartActivity(intent);
-                }
+                OpenContactEmail(txvEmailMarketting.Text,
+                    "Affiliate enquiry",
+                    "Please tell us about yourself and how you would like to work with us:");
             };
             // The policy links open URLs held on GlobalApp.Current through OpenAdvantageLink, so
             // their targets come from app-wide state and not from this layout.
@@ -256,6 +226,59 @@
             var intent = new Intent(Intent.ActionCall);
             intent.SetData(uri);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Opens a mail app on a new message to the given address with ACTION_VIEW, using the
+        /// given subject and a body built by BuildContactEmailBody from the prompt. The user can
+        /// still change everything in the draft before sending it.
+        /// </summary>
+        private void OpenContactEmail(string address, string subject, string prompt)
+        {
+            // Subject and body are percent-encoded because the body holds line breaks and free
+            // text such as the username; a raw "&" or "#" in there would cut the body short.
+            var uri = new StringBuilder("mailto:");
+            uri.Append(address);
+            uri.Append("?subject=").Append(Android.Net.Uri.Encode(subject));
+            uri.Append("&body=").Append(Android.Net.Uri.Encode(BuildContactEmailBody(prompt)));
+
+            var intent = new Intent(Intent.ActionView);
+            intent.SetData(Android.Net.Uri.Parse(uri.ToString()));
+            // ResolveActivity returns null when no installed app handles mailto; the click
+            // then does nothing, where StartActivity would otherwise throw
+            // ActivityNotFoundException.
+            if (intent.ResolveActivity(PackageManager) != null)
+            {
+                StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a contact email: the prompt, empty lines for the user's message, and
+        /// below a dashed line the details support needs to place the request.
+        /// </summary>
+        private string BuildContactEmailBody(string prompt)
+        {
+            // Line breaks in a mailto body are written as CRLF.
+            const string lineBreak = "\r\n";
+
+            var body = new StringBuilder();
+            body.Append(prompt).Append(lineBreak);
+            body.Append(lineBreak).Append(lineBreak).Append(lineBreak);
+            body.Append("----------").Append(lineBreak);
+
+            // The username is left out for visitors who are not logged in.
+            if (GlobalApp.Current.IsLogged && !string.IsNullOrEmpty(GlobalApp.Current.Username))
+            {
+                body.Append("Username: ").Append(GlobalApp.Current.Username).Append(lineBreak);
+            }
+            body.Append("App version: ").Append(Xamarin.Essentials.AppInfo.VersionString).Append(lineBreak);
+            body.Append("Device: ").Append(Android.OS.Build.Manufacturer);
+            body.Append(" ").Append(Android.OS.Build.Model).Append(lineBreak);
+            body.Append("Android version: ").Append(Android.OS.Build.VERSION.Release);
+            body.Append(" (API ").Append((int)Android.OS.Build.VERSION.SdkInt).Append(")");
+
+            return body.ToString();
         }
         #endregion
 
